The Ackermann MPC controller always limits the incoming pose to one every 45 ms and always predicts 3000 ms ahead in 200 ms steps. A robot that needs other timings cannot use it as it stands. Let whoever constructs the controller give the pose interval, the predicted time and the prediction step, in that order, in whole milliseconds. Timings that make no sense together must be refused at construction with an argument exception that says what is wrong, so that a bad setup never yields a misleading predicted path. Construction without arguments must behave as today.

The constructor takes no arguments and writes three literals into the components it builds: 45 for the limiter's OutputIntervalMs, 3000 for the predictor's PredictTimeMs and 200 for its PredictIntervalMs. The tracker's settings right below, such as PredictStep and DeltaTime, are brace-wrapped keys and so are probably filled in from configuration. The three timings have no such route. The components are locals of the constructor, so a caller has no handle through which to set them afterwards either.

Opening these values up is the easy half. The harder half is that today's numbers fit together only because someone chose them together: 200 divides 3000 exactly, and 45 is far below 3000. Once a caller chooses them, those relations can break, and nothing in the wiring would notice. The connections are made in the same way whatever the numbers are. So the checks belong with the new freedom, in the one place that knows all three values.

I want a second constructor taking three ints, with the parameterless one delegating to it using 45, 3000 and 200. The parameterless form has to stay. A motion test drives this controller by its name, "AckermanMpcController", and whatever creates it from that string probably does so without arguments. Keeping that form first and giving it the same three numbers means the existing path through the constructor ends in the same SetProperty calls as now.

The obvious alternative is settable properties on the controller, in the manner in which the controller itself configures its children. I decide against it for two reasons. Setting the window and the step one after the other passes through intermediate states, so going from 3000/200 to 1500/250 would be refused or accepted depending on which comes first. It would also mean keeping the limiter and the predictor in fields, and the class is marked Serializable, so extra instance fields could alter what gets stored. Constructor arguments arrive together, and constants for the defaults add no instance state.

Another option is brace-wrapped keys for these three as well. That would demand new entries in every existing configuration, and how a missing key behaves is something I would have to check elsewhere. It also gives no place here to compare the values, since the constructor would hold only strings. Plain ints keep the comparison possible and leave existing setups alone.

The rules themselves are few. Each value must be positive, because a zero or negative interval or window has no useful meaning for a limiter or a predictor, and a zero step would also make the remainder check divide by zero. The window must be a whole number of steps. Otherwise the last predicted point cannot fall on the end of the window, and the path shows a different horizon from the one requested. A step longer than the window needs no rule of its own: for positive numbers the remainder is then the window itself, which is not zero.

The last rule comes from how this controller is wired. The limited pose goes to the tracker, and it is also the base pose for turning the local prediction into the global frame. Between two limited poses that base grows older, up to roughly the pose interval. If the interval is as long as the whole predicted window, the global path can lie entirely in the robot's past while still looking plausible. So the pose interval must be shorter than the window. I considered the stricter demand that it be no longer than one step, but a fine step with a slower pose is a reasonable choice, and I see no ground for refusing it.

Take a window of 1000 ms, a step of 250 ms and a pose interval of 45 ms. At present there is no way to ask for that, and the predictor gets 3000 and 200 regardless. With the new constructor, 1000 % 250 is 0 and 45 is below 1000, so the three values reach the components as given. Now take 3000 with a step of 700. The remainder is 200, so construction fails with an ArgumentException whose message carries both numbers. A pose interval of 500 with a window of 400 and a step of 100 passes the division check and is then refused by the last rule.

The checks run before any component of the group is created, so a refused timing leaves no partly wired group behind. Non-positive values raise ArgumentOutOfRangeException with the offending number, and the two relations raise plain ArgumentException, since neither value is wrong by itself. Both share a base type, so a caller can catch them together. Three ints in a row are easy to swap, which is a reason to name the order in the documentation. The checks catch some swaps, such as the step and the window exchanged, but not all of them.

The comments need care too. The header says the limiter is set to 45 ms, and the comment above the SetProperty calls speaks of fixed numbers; both become defaults. The tracker's own PredictStep and DeltaTime stay on their keys, so a different window changes only the predictor's path and not how the tracker plans. The new constructor's documentation should say so, because the names invite confusion.

Tests should pin down that the parameterless form still constructs and drives as before, and that 45/1000/250 is accepted. They should cover zero and negative values for each argument, 3000 with 700, a step longer than the window, and a pose interval exactly equal to the window, which must be refused, next to one a millisecond shorter, which must pass. Checking that the numbers reach the limiter and the predictor probably has to go through the timing of the outputs, since those components stay private to the constructor.

@@ -1,8 +1,9 @@
   /*
    * Assembles a model-predictive path tracker for an Ackermann robot together with a trajectory
    * predictor and a local-to-global transformer. The current pose enters through a speed limiter
-   * set to a 45 ms output interval. The limited pose serves both as the tracker's current pose and
-   * as the base for the frame transform. The tracker's motion command drives the predictor, whose
+   * set to a 45 ms output interval by default. The limited pose serves both as the tracker's
+   * current pose and as the base for the frame transform, so its interval has to stay shorter than
+   * the predicted window. The tracker's motion command drives the predictor, whose
    * local trajectory is exposed as it is and also after transformation to the global frame. No
    * clock component is added, and path, track index, track signal and speed ratio go straight to
    * the tracker's own ports.
@@ -21,6 +22,10 @@
       [Serializable]
       public class AckermanMpcController : GroupComponent
       {
+          private const int DefaultPoseIntervalMs = 45;
+          private const int DefaultPredictTimeMs = 3000;
+          private const int DefaultPredictIntervalMs = 200;
+
           public readonly InputPort<Stamp<Pose2D[]>> InputLocalPath;
           public readonly InputPort<Stamp<RobotAckermanParameters>> InputRobotParameters;
           public readonly InputPort<Stamp<double>> InputTrackIndex;
@@ -35,7 +40,21 @@
           public readonly OutputPort<Stamp<Trigger>> OutputArriveTrigger;
 
           public AckermanMpcController()
+              : this(DefaultPoseIntervalMs, DefaultPredictTimeMs, DefaultPredictIntervalMs)
           {
+          }
+
+          /// <summary>
+          /// Builds the controller with its own pose and prediction timing. The tracker's horizon
+          /// (PredictStep, DeltaTime) is configured separately and does not follow these values.
+          /// </summary>
+          /// <param name="poseIntervalMs">Output interval of the pose limiter, shorter than the window.</param>
+          /// <param name="predictTimeMs">Predicted window, a whole number of steps.</param>
+          /// <param name="predictIntervalMs">Step between two predicted poses.</param>
+          public AckermanMpcController(int poseIntervalMs, int predictTimeMs, int predictIntervalMs)
+          {
+              ValidateTiming(poseIntervalMs, predictTimeMs, predictIntervalMs);
+
               var mpcCtrl = new MpcAckermanPathTracker();
               var trajectoryPredictor = new AckermanTrajectoryPredictor();
               var local2GlobalCoordTrans = new LocalToGlobalTransformer();
@@ -51,11 +70,12 @@
               Add(spdLimiter);
               Add(parameters);
 
-              // The limiter and the predictor get fixed numbers, while the tracker's tuning below
-              // is given as brace-wrapped keys. The predictor spans 3000 ms in 200 ms steps.
-              spdLimiter.SetProperty("OutputIntervalMs", 45);
-              trajectoryPredictor.SetProperty("PredictTimeMs", 3000);
-              trajectoryPredictor.SetProperty("PredictIntervalMs", 200);
+              // The limiter and the predictor get the checked constructor values, while the
+              // tracker's tuning below is given as brace-wrapped keys. By default the predictor
+              // spans 3000 ms in 200 ms steps.
+              spdLimiter.SetProperty("OutputIntervalMs", poseIntervalMs);
+              trajectoryPredictor.SetProperty("PredictTimeMs", predictTimeMs);
+              trajectoryPredictor.SetProperty("PredictIntervalMs", predictIntervalMs);
 
               mpcCtrl.SetProperty("PredictStep", "{mpc.predictStep}");
               mpcCtrl.SetProperty("DeltaTime", "{mpc.deltaTime}");
@@ -70,6 +90,8 @@
 
               // input
               spdLimiter.Output.Connect(mpcCtrl.InputCurPose);
+              // The base pose ages by up to the limiter's interval between two outputs, which is
+              // why ValidateTiming keeps that interval below the predicted window.
               spdLimiter.Output.Connect(local2GlobalCoordTrans.InputBasePose); // 预测轨迹转换坐标系
 
               parameters.Output.Connect(mpcCtrl.InputAckermanParameters);
@@ -96,5 +118,29 @@
               // before the frame change and OutputPredictPath after it.
               OutputLocalPredictPath = trajectoryPredictor.OutputPredictTraj;
           }
+
+          // Refuses timings under which the predicted path would not show what was asked for.
+          private static void ValidateTiming(int poseIntervalMs, int predictTimeMs, int predictIntervalMs)
+          {
+              if (poseIntervalMs <= 0)
+                  throw new ArgumentOutOfRangeException(nameof(poseIntervalMs), poseIntervalMs,
+                      "The pose interval must be positive.");
+              if (predictTimeMs <= 0)
+                  throw new ArgumentOutOfRangeException(nameof(predictTimeMs), predictTimeMs,
+                      "The predicted time must be positive.");
+              if (predictIntervalMs <= 0)
+                  throw new ArgumentOutOfRangeException(nameof(predictIntervalMs), predictIntervalMs,
+                      "The prediction step must be positive.");
+
+              // A step longer than the window fails here as well: the remainder is the window.
+              if (predictTimeMs % predictIntervalMs != 0)
+                  throw new ArgumentException(
+                      $"The predicted time of {predictTimeMs} ms is not a whole number of {predictIntervalMs} ms steps.",
+                      nameof(predictIntervalMs));
+              if (poseIntervalMs >= predictTimeMs)
+                  throw new ArgumentException(
+                      $"The pose interval of {poseIntervalMs} ms must be shorter than the predicted time of {predictTimeMs} ms.",
+                      nameof(poseIntervalMs));
+          }
       }
   }
